When a close request names detail lines that the order does not have, the caller is not told. An external line id that is unknown or not a number is dropped silently while the others close, and an unknown line id goes on to processing unchecked. An unresolved external order id fails without saying which id it was.

Every line that cannot be found should come back in a failed result naming it, while the found lines still close. A failed order lookup should name the external order id. Empty line entries should count as naming no line, and an item naming none should get the usual no-data message.

The weakness is in how an item's requested lines become the list handed to the close processor. There are two branches, one for LineIds and one for ExternalLineIds, and neither compares what was asked for with what was found. The only check afterwards is whether the resulting list is empty. A request that is partly right therefore looks the same as one that is entirely right.

The external branch filters the order's details by whether any requested text parses to their EXTERNAL_LINE_ID. That direction only ever yields details that match, so a requested id without a partner leaves no trace. Take an order whose details are LINE_ID 1 with external line 10 and LINE_ID 2 with external line 20, and a request for "10", "x" and "99". Today the list becomes 1, the item proceeds, and nothing mentions "x" or "99".

The LineIds branch has the opposite fault. It copies the requested ids straight across, turning a null into 0, and never looks at the details. With the same order and LineIds of 1 and 999, the list is 1 and 999, and both go to SetProcessData. What the processor does with an id the order lacks still has to be checked there, but this is the place that holds both the request and the details, so it is the right place to decide.

I want the matching step to give two answers: the LINE_ID values that exist and the requested ids that do not. A small private type, LineSelection, carries both, together with a label saying whether the ids are 行号 or 外部行号. A bare list of decimals cannot carry the second answer, and an extra out parameter on each matcher would leave the label to be worked out again when the message is written.

For the external branch I walk the requested texts first. Each one either parses and has a matching detail, or it goes to the missing list as the caller wrote it. The selected ids are then still read from the details in detail order with Distinct, so the list for a fully valid request is the same as today. For "10", "x" and "99" the new selection is line 1, with "x" and "99" missing.

For LineIds I build a set of the order's LINE_ID values and test each requested value against it, keeping request order. I leave repeated valid ids alone, because the present branch passes them through and nothing here needs that to change. For 1 and 999 the selection becomes 1, with 999 missing. LineIds still wins whenever it has any entry, even if external ids are also supplied.

Rejecting the whole item as soon as one line is unknown would be simpler, but it would be a harsher contract than the external branch has now, where good lines proceed past bad ones. A caller sending ten lines with one stale id would suddenly close nothing. Closing what exists and reporting the rest keeps the useful part of the present behaviour and removes only the silence.

The report is a SyncResult with IS_OK set to "N", the order id, and an ERROR_MSG listing the missing ids. I add it before the processor runs rather than after the commit. If the processor or the commit then throws, the caller still learns about the unknown lines as well as that failure. One result per item, rather than one per line, keeps the output short, and the message joins the ids with commas. A consumer that treats any "N" as total failure will now see one for a partly matched item; that is the point of the work, but it is worth telling whoever consumes the results.

When nothing matches at all, I keep throwing a BusinessException, so the item takes the failure path the header describes. Only the text differs: if some ids were named and not found, the message lists them; if none were named, it stays 没有需要处理的订单数据. Because the throw comes before the partial report is added, such an item does not produce two entries for one cause.

Empty entries need a decision. A null in LineIds currently becomes 0, which nobody asked for, and reporting a missing line 0 would mislead. I skip nulls, and blank external texts too, since they name no line. An item whose LineIds holds only a null thus gets the no-data message instead of sending 0 to the processor. A null ExternalLineIds, which today makes the Any call throw a framework argument error, is treated as an empty list and reaches the same message.

The order lookup has a related gap. When the external order id resolves to nothing, the item throws 未找到订单数据 with currentShippingOrderId empty, so neither the id nor the text points back to the request. With several such items in a batch, their failures are indistinguishable. I keep the existing wording at the front and append the external order id when there is one, so anything matching on the beginning of the text still works. An item with neither id gets exactly the old text.

The missing-line message appends the external order id as well. A caller working in external ids probably does not hold our SHIPPING_ORDER_ID, and making it translate back would defeat the purpose. For the earlier example under external order E1, the message reads 未找到以下外部行号的订单明细：x, 99，外部订单号：E1.

Tracking and SetProcessData must both read the same filtered list, otherwise the ids tracked and the ids processed could drift apart. Tracking already intersects with the details and still takes only lines whose status is New, so its outcome does not change for existing lines. Lines that exist but are no longer New are not reported as missing: they were found, and judging their status is probably the processor's business.

Tests should pin the mixed external case, checking that line 1 reaches the processor and that one "N" result names "x" and "99". They should also cover LineIds 1 and 999, an item where every line is unknown giving a single failure, an item of empty entries giving the old no-data text, and a fully valid item giving no extra result. One more should make the processor throw on a partly matched item and expect both the missing-line result and the failure. For the order lookup, two unresolved external ids in one batch should give two messages that can be told apart.

@@ -3,9 +3,10 @@
  * line id or external line id. GetOrders first resolves the orders in one query and fills in the
  * missing order ids on the request items. CloseOrderDetails then handles one item at a time under
  * a per-order lock: it loads that order's related data, picks the lines, tracks them, runs the
- * shared close processor and commits. A failure in one item becomes an "N" result, and the loop
- * goes on to the next item. The wave ids gathered along the way are passed to UpdateWave once at
- * the end.
+ * shared close processor and commits. Requested lines that the order does not have are named in an
+ * "N" result of their own, while the lines that were found are still closed. A failure in one item
+ * becomes an "N" result, and the loop goes on to the next item. The wave ids gathered along the way
+ * are passed to UpdateWave once at the end.
  */
 using Autofac;
 using Newtonsoft.Json;
@@ -52,6 +53,41 @@
         /// Resolved once in the constructor; GetOrders uses it for its order lookup.
         /// </summary>
         private CrudRepositoryBase _repo;
+
+        /// <summary>
+        /// Outcome of matching the lines one item asks for against the lines of its order.
+        /// </summary>
+        private class LineSelection
+        {
+            public LineSelection(string lineLabel)
+            {
+                LineLabel = lineLabel;
+            }
+
+            /// <summary>
+            /// Kind of id the caller used, as shown in messages.
+            /// </summary>
+            public string LineLabel { get; }
+
+            /// <summary>
+            /// LINE_ID of the requested lines that the order has.
+            /// </summary>
+            public List<decimal> LineIds { get; } = new List<decimal>();
+
+            /// <summary>
+            /// Requested ids without a line on the order, as the caller wrote them.
+            /// </summary>
+            public List<string> MissingLines { get; } = new List<string>();
+
+            public void AddMissing(string requestedLine)
+            {
+                if (!MissingLines.Contains(requestedLine))
+                {
+                    MissingLines.Add(requestedLine);
+                }
+            }
+        }
+
         public CloseShippingDetailAppService(IWmsWorkContext Unity, UnitOfWork<Model.Models.scmwmsContext> unitOfWork, UnitOfWorkWrap<Model.Models.scmwmsContext> unitOfWorkWrap) : base(Unity, unitOfWork, unitOfWorkWrap)
         {
             _repo = Unity.Resolve<CrudRepositoryBase>();
@@ -88,7 +124,7 @@
             var data = _repo.GetByPage<shipping_order>(parameters).ToList();
 
             // An item whose external id matches no returned order keeps a null OrderId and later
-            // fails with "未找到订单数据".
+            // fails with "未找到订单数据" followed by that external id.
             foreach (var item in queryDtos.Where(n => string.IsNullOrEmpty(n.OrderId)))
             {
                 item.OrderId = data.FirstOrDefault(n => n.EXTERNAL_ORDER_ID == item.ExternalOrderId)?.SHIPPING_ORDER_ID;
@@ -98,8 +134,77 @@
         }
 
         /// <summary>
+        /// Splits the lines an item asks for into those the order has and those it does not.
+        /// Explicit LineIds take priority over ExternalLineIds.
+        /// </summary>
+        private LineSelection SelectRequestedLines(OrderDetails queryDto, IEnumerable<shipping_order_detail> details)
+        {
+            if (queryDto.LineIds != null && queryDto.LineIds.Any())
+            {
+                return SelectByLineIds(queryDto.LineIds, details);
+            }
+
+            return SelectByExternalLineIds(queryDto.ExternalLineIds, details);
+        }
+
+        /// <summary>
+        /// Matches on LINE_ID. A null entry names no line and is left out.
+        /// </summary>
+        private LineSelection SelectByLineIds(IEnumerable<decimal?> lineIds, IEnumerable<shipping_order_detail> details)
+        {
+            var selection = new LineSelection("行号");
+            var existingLineIds = new HashSet<decimal>(details.Select(n => n.LINE_ID));
+
+            foreach (var lineId in lineIds.Where(n => n.HasValue).Select(n => n.Value))
+            {
+                if (existingLineIds.Contains(lineId))
+                {
+                    selection.LineIds.Add(lineId);
+                }
+                else
+                {
+                    selection.AddMissing(lineId.ToString());
+                }
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Matches on EXTERNAL_LINE_ID, parsing each requested id as a decimal. For example,
+        /// ["10","x"] selects the LINE_ID of the detail whose external line is 10 and reports "x"
+        /// as missing. A blank entry names no line and is left out.
+        /// </summary>
+        private LineSelection SelectByExternalLineIds(IEnumerable<string> externalLineIds, IEnumerable<shipping_order_detail> details)
+        {
+            var selection = new LineSelection("外部行号");
+            var matchedExternalLineIds = new List<decimal>();
+
+            foreach (var requestedLine in (externalLineIds ?? Enumerable.Empty<string>()).Where(n => !string.IsNullOrWhiteSpace(n)))
+            {
+                if (decimal.TryParse(requestedLine, out var externalLineId) && details.Any(n => externalLineId == n.EXTERNAL_LINE_ID))
+                {
+                    matchedExternalLineIds.Add(externalLineId);
+                }
+                else
+                {
+                    selection.AddMissing(requestedLine);
+                }
+            }
+
+            selection.LineIds.AddRange(details.Where(n => matchedExternalLineIds.Any(x => x == n.EXTERNAL_LINE_ID))
+                .Select(n => n.LINE_ID).Distinct());
+
+            return selection;
+        }
+
+        /// <summary>
         /// 按订单明细不可分配数量完结
         /// </summary>
+        /// <returns>
+        /// The processor's results, plus an "N" result for each item that failed and for each item
+        /// that named lines its order does not have.
+        /// </returns>
         public List<SyncResult> CloseOrderDetails(List<OrderDetails> queryDtos)
         {
             // Null or empty input raises an error instead of returning an empty result list.
@@ -153,7 +258,7 @@
                     currentShippingOrderId = queryDto.OrderId;
                     if (string.IsNullOrEmpty(currentShippingOrderId))
                     {
-                        throw new BusinessException("未找到订单数据");
+                        throw new BusinessException(BuildMissingOrderMessage(queryDto));
                     }
 
                     var cachedData = cacheShippingOrderRelatedData;
@@ -176,30 +281,31 @@
                     }
 
                     //订单明细ID
-                    List<decimal> processLineIds = new List<decimal>();
-                    if (queryDto.LineIds != null && queryDto.LineIds.Any())
-                    {
-                        // Explicit LineIds take priority. A null entry becomes 0.
-                        processLineIds = queryDto.LineIds.Select(n => n.GetValueOrDefault()).ToList();
-                    }
-                    else
-                    {
-                        // Each external line id is parsed as a decimal and matched against
-                        // EXTERNAL_LINE_ID. For example, ["10","x"] skips "x" and selects the
-                        // LINE_ID of the detail whose external line is 10.
-                        processLineIds = details.Where(n => queryDto.ExternalLineIds.Any(x => decimal.TryParse(x, out var externalLineId) && externalLineId == n.EXTERNAL_LINE_ID))
-                        .Select(n => n.LINE_ID).Distinct().ToList();
-                    }
-                    if (!processLineIds.Any())
-                    {
-                        throw new BusinessException("没有需要处理的订单数据");
+                    var selection = SelectRequestedLines(queryDto, details);
+                    if (!selection.LineIds.Any())
+                    {
+                        throw new BusinessException(selection.MissingLines.Any()
+                            ? BuildMissingLinesMessage(queryDto, selection)
+                            : "没有需要处理的订单数据");
+                    }
+
+                    if (selection.MissingLines.Any())
+                    {
+                        // Reported before the found lines are processed, so the caller still
+                        // learns of the missing ones if the processing below fails.
+                        results.Add(new SyncResult
+                        {
+                            IS_OK = "N",
+                            ShippingOrderId = currentShippingOrderId,
+                            ERROR_MSG = BuildMissingLinesMessage(queryDto, selection)
+                        });
                     }
 
                     if (cacheShippingOrderRelatedData.GetOrder() != null)
                     {
                         // Only the chosen lines that are still New are tracked, along with the
                         // order itself.
-                        UnitOfWorkWrap.Trackings(details.Where(n => processLineIds.Contains(n.LINE_ID) && n.ORDER_STATUS_SC == OrderStatus.New).ToList());
+                        UnitOfWorkWrap.Trackings(details.Where(n => selection.LineIds.Contains(n.LINE_ID) && n.ORDER_STATUS_SC == OrderStatus.New).ToList());
 
                         TrackingOrder(cacheShippingOrderRelatedData);
                     }
@@ -208,7 +314,7 @@
                     // Commit call that follows, once per order.
                     closeShippingOrderDetail.DisabledAutoCommit();
                     closeShippingOrderDetail.SetReletedData(cacheShippingOrderRelatedData);
-                    closeShippingOrderDetail.SetProcessData(processLineIds);
+                    closeShippingOrderDetail.SetProcessData(selection.LineIds);
                     var _results = closeShippingOrderDetail.Exceute();
 
                     AppServiceCommon.Commit(this);
@@ -233,5 +339,30 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Message for an item whose order was not found. It names the external order id, because
+        /// the result has no order id to identify the item by.
+        /// </summary>
+        private static string BuildMissingOrderMessage(OrderDetails queryDto)
+        {
+            return "未找到订单数据" + DescribeExternalOrder(queryDto);
+        }
+
+        /// <summary>
+        /// Message listing the requested lines that the order does not have.
+        /// </summary>
+        private static string BuildMissingLinesMessage(OrderDetails queryDto, LineSelection selection)
+        {
+            return $"未找到以下{selection.LineLabel}的订单明细：{string.Join(", ", selection.MissingLines)}" + DescribeExternalOrder(queryDto);
+        }
+
+        /// <summary>
+        /// Message suffix with the external order id, or an empty string if the item has none.
+        /// </summary>
+        private static string DescribeExternalOrder(OrderDetails queryDto)
+        {
+            return string.IsNullOrEmpty(queryDto.ExternalOrderId) ? string.Empty : $"，外部订单号：{queryDto.ExternalOrderId}";
+        }
     }
 }
